The single-choice dialog always shows its whole list, so a long list, such as one of organisations, can only be searched by scrolling. Let a caller opt in to a text field that narrows the entries as the user types, by putting the field's hint text in the argument bundle under "param_filter_hint". The reported position must still be the index into the full array the caller passed, and the current choice must stay on screen while narrowing. The typed text and the choice should survive recreation of the dialog. Callers that do not supply the hint must see no difference.

The dialog takes a string array from "param_choice_items", hands it straight to the builder's SetSingleChoiceItems and lets the platform draw it. That is fine for five entries and tedious for a few hundred, because nothing but scrolling leads to the wanted one. One caller shows this dialog under the tag "dialog_fragment_singlechoice_org", so probably the lists can be as long as a user's set of organisations. What is missing is a way to narrow the list by typing.

The difficulty is not the text field but the meaning of a position. OnItemClicked compares args.Which with _preselected, and OkClicked puts CheckedItemPosition into the event args unchanged. Both rely on the row in the list being the same number as the index in the array. As soon as some rows are hidden that stops being true, and a caller that indexes its own array with Position would pick the wrong entry without any error.

Take the items Berlin, Hamburg, Bremen and Munich with "param_selected_item" set to 1, so Hamburg is preselected. Today the user taps Bremen, args.Which is 2, it differs from _preselected, _dirty becomes true, and OK reports Position 2. There is no way to type "br" at all.

Now suppose the list is narrowed with "br" and shows Hamburg and Bremen, and the user taps Bremen. The row is 1. If the handlers stayed as they are, 1 would equal _preselected, so _dirty would not be set by the tap, and OK would report 1, which is Hamburg. With a translation from row to item, row 1 becomes item 2, _dirty becomes true and OK reports 2, exactly as in the full list. That case is the heart of the work.

I therefore keep a list of the item indexes currently on screen, _visibleItems, and send both handlers through ItemIndexAt. When the dialog has no filter field that list is null and ItemIndexAt returns the row it was given, so the unfiltered path still compares and reports the same numbers. A row outside the list, including the -1 that stands for nothing checked, also comes back unchanged.

I consider the filter that ArrayAdapter already offers and decide against it. It narrows its own contents but does not say which original index a remaining row came from, so I would have to look the text up again, and two entries with the same text could not be told apart. It also matches on the beginnings of words, while I want any part of the entry to match. A plain loop over the array gives me the mapping and the contents in one pass, and for lists that a person picks from it is cheap enough to run on every keystroke.

Next comes the question of what happens to the current choice when the typed text does not match it. If it vanished, OK would either report something the user cannot see or report nothing although something was chosen. I keep the checked entry in the list whatever the text says. In the example Hamburg stays above Bremen until another entry is picked and the text changes again. OK then never returns an entry that is hidden. If nothing is checked and nothing matches, the list is simply empty and OK reports -1.

The check mark needs care too. The list view remembers checked rows by number, so after the contents change the old number may belong to another entry. RefreshVisibleItems returns the new row of the checked item, and the text handler checks that row again right after the refill. Since the list is in single-choice mode, checking one row clears the previous one. For this I have to know the chosen item independently of the list, hence _checkedItem, which starts at the preselected index and follows each click.

Recreation would bring the same confusion back through another door. The platform saves the state of a dialog's views, and a list view saves its checked row numbers. The filter field has no id, so its text would not be restored, and a row number saved from a narrowed list would be applied to the full one. Bremen at row 1 would come back as Hamburg. I switch off state saving for the list in this mode and store the typed text, the chosen item and the dirty flag from the fragment itself, then read them back when the dialog is built. Without a filter field nothing extra is stored and the list keeps saving its own state.

The comparison in OnItemClicked must go on using the original preselection. So the restored choice goes into _checkedItem only, and _preselected still comes from the bundle. After recreation the dirty flag is the stored one, which matches a choice that may already differ from the preselected entry. The comment at NewInstance says that the tag and listener are not kept across recreation, and this work leaves that as it is.

For switching the feature on I use the hint text itself. A field without a label would be unhelpful, this code has no wording of its own for it, and I would rather not rely on a string resource that may not exist. The caller supplies a text that suits its list, and an absent or empty value means no field. That needs no further parameter on NewInstance, so existing calls such as the one passing a null tag and true for the initial dirty state compile and behave as they do now.

The field goes in through SetView rather than a custom title. An alert dialog only lets the soft keyboard appear when its custom view can take text, so a field placed in the title would probably accept focus and no input. The cost is that the field sits below the list instead of above it, which I accept. The rows use the platform's single-choice layout with the builder's context so that they follow the dialog theme, though they may differ slightly in spacing from the default ones. Whether a show listener that restyles the dialog also suits the extra field still has to be checked when a caller that uses one opts in.

Matching ignores case in the current culture and trims the typed text, so a stray space after a word does not empty the list. In filter mode a preselected index beyond the end of the array has no row to check, so nothing is checked and OK reports -1. The path without a hint passes the index to the builder as before.

A test should pin the example above: with "br" typed, tapping the second row and pressing OK must give Position 2 and a dirty flag of true. It should also type "br" and press OK without tapping, expecting Position 1, and clear the text afterwards, expecting all four entries with the right one checked. A recreation with Bremen chosen from the narrowed list should come back with the same text and the same choice. Finally, the dialog without a hint should report the same positions as today and show no field.

@@ -5,8 +5,11 @@
  * The dialog is built once and cached in _dlg, and OnItemClicked marks the choice dirty whenever a
  * click lands on an index other than the preselected one. OK reports the position, dirty flag and
  * tag; the cancel button, cancel and dismiss report CANCEL.
+ * A hint text in the argument bundle adds a field that narrows the list while typing. Rows and
+ * item indexes differ then, and _visibleItems translates between them.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -33,6 +36,20 @@
         protected int _preselected;
         protected IDialogInterfaceOnShowListener _onShowListener;
 
+        private const string STATE_FILTER_TEXT = "state_filter_text";
+        private const string STATE_CHECKED_ITEM = "state_checked_item";
+        private const string STATE_DIRTY = "state_dirty";
+
+        protected string[] _choiceItems;
+        // Index into _choiceItems of the current choice, -1 for none.
+        protected int _checkedItem;
+
+        // These three are only set when the dialog has a filter field. _visibleItems holds the
+        // index into _choiceItems for each row on screen.
+        protected EditText _filterInput;
+        protected ArrayAdapter<string> _filterAdapter;
+        protected List<int> _visibleItems;
+
         /// <summary>
         /// The finalizer only writes a log line.
         /// </summary>
@@ -56,6 +73,23 @@
                 _args = Arguments;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a filter field the list view keeps its checked row by itself.
+            if (_filterInput != null)
+            {
+                outState.PutString(STATE_FILTER_TEXT, _filterInput.Text);
+                outState.PutInt(STATE_CHECKED_ITEM, _checkedItem);
+                outState.PutBoolean(STATE_DIRTY, _dirty);
+            }
+        }
+
+        /// <summary>
+        /// Reads param_choice_items, param_title and param_selected_item from args. A non-empty
+        /// param_filter_hint adds a field with that hint which narrows the list while typing.
+        /// </summary>
         public static DialogSingleChoiceFragment NewInstance(Bundle args,
                                                              ViewTag tag,
                                                              DialogBase.OnResultListener listener,
@@ -77,14 +111,19 @@
                 builder.SetNegativeButton(StringResourceAccessor.GetString("CANCEL"), CancelClicked);
                 builder.SetPositiveButton(StringResourceAccessor.GetString("OK"), OkClicked);
 
-                string[] choiceItems = _args.GetStringArray("param_choice_items");
+                _choiceItems = _args.GetStringArray("param_choice_items");
+                string filterHint = _args.GetString("param_filter_hint");
                 string title = _args.GetString("param_title");
 
                 // Bundle.GetInt returns 0 when the key is absent, so the first item is preselected
                 // by default.
                 _preselected = _args.GetInt("param_selected_item");
-
-                builder.SetSingleChoiceItems(choiceItems, _preselected, OnItemClicked);
+                _checkedItem = _preselected;
+
+                if (string.IsNullOrEmpty(filterHint))
+                    builder.SetSingleChoiceItems(_choiceItems, _preselected, OnItemClicked);
+                else
+                    AddFilterableList(builder, filterHint, savedInstanceState);
 
                 if (!string.IsNullOrEmpty(title))
                 {
@@ -93,6 +132,11 @@
 
                 _dlg = builder.Create();
 
+                // The list would save the checked row of the narrowed list, which means another
+                // item once the rows change. OnSaveInstanceState stores the item index instead.
+                if (_filterInput != null)
+                    (_dlg as AlertDialog).ListView.SaveEnabled = false;
+
                 // A null listener is allowed here and simply leaves no show handler.
                 _dlg.SetOnShowListener(_onShowListener);
             }
@@ -102,12 +146,14 @@
 
         public void OnItemClicked(object sender, DialogClickEventArgs args)
         {
+            _checkedItem = ItemIndexAt(args.Which);
+
             // _dirty is never cleared here, so with preselected 2, clicking 0 and then 2 still
             // leaves it true.
-            if (args.Which != _preselected)
+            if (_checkedItem != _preselected)
                 _dirty = true;
 
-            Utilities.WriteLine("Item selected was " + args.Which);
+            Utilities.WriteLine("Item selected was " + _checkedItem);
         }
 
         public override void OnDestroy()
@@ -119,6 +165,11 @@
             _tag = null;
             _args = null;
             _preselected = -1;
+            _checkedItem = -1;
+            _choiceItems = null;
+            _filterInput = null;
+            _filterAdapter = null;
+            _visibleItems = null;
             base.OnDestroy();
         }
 
@@ -139,10 +190,84 @@
         private void OkClicked(object sender, DialogClickEventArgs e)
         {
             // Reads the position that the list has checked at the moment OK is pressed, not the
-            // last clicked index.
-            int itemPos = (sender as AlertDialog).ListView.CheckedItemPosition;
+            // last clicked index. A narrowed list has other rows, hence the translation.
+            int itemPos = ItemIndexAt((sender as AlertDialog).ListView.CheckedItemPosition);
 
             notifyListener(new SingleChoiceEventArgs(DialogBase.DialogResult.OK, itemPos, _dirty, _tag));
+        }
+
+        /// <summary>
+        /// Gives the builder a list that can be narrowed and the field to type in, and brings back
+        /// the text and choice saved before a recreation.
+        /// </summary>
+        private void AddFilterableList(AlertDialog.Builder builder, string hint, Bundle savedInstanceState)
+        {
+            _visibleItems = new List<int>();
+            _filterAdapter = new ArrayAdapter<string>(builder.Context, Android.Resource.Layout.SimpleListItemSingleChoice);
+            _filterInput = new EditText(builder.Context) { Hint = hint };
+            _filterInput.SetSingleLine(true);
+
+            if (savedInstanceState != null)
+            {
+                _filterInput.Text = savedInstanceState.GetString(STATE_FILTER_TEXT);
+                _checkedItem = savedInstanceState.GetInt(STATE_CHECKED_ITEM, _checkedItem);
+                _dirty = savedInstanceState.GetBoolean(STATE_DIRTY, _dirty);
+            }
+
+            builder.SetSingleChoiceItems(_filterAdapter, RefreshVisibleItems(), OnItemClicked);
+            builder.SetView(_filterInput);
+
+            _filterInput.AfterTextChanged += FilterTextChanged;
+        }
+
+        private void FilterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+        {
+            int checkedRow = RefreshVisibleItems();
+
+            // The list remembers checked rows by number, so the mark has to follow the item.
+            if (checkedRow >= 0)
+                (_dlg as AlertDialog).ListView.SetItemChecked(checkedRow, true);
+        }
+
+        /// <summary>
+        /// Refills the list with the items that contain the typed text. Returns the row of the
+        /// checked item, or -1 if there is none.
+        /// </summary>
+        private int RefreshVisibleItems()
+        {
+            string filter = _filterInput.Text.Trim();
+            int checkedRow = -1;
+
+            _visibleItems.Clear();
+            _filterAdapter.SetNotifyOnChange(false);
+            _filterAdapter.Clear();
+
+            for (int i = 0; i < _choiceItems.Length; i++)
+            {
+                // The checked item always stays, so OK never reports something that is hidden.
+                if (i == _checkedItem)
+                    checkedRow = _visibleItems.Count;
+                else if (_choiceItems[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+
+                _visibleItems.Add(i);
+                _filterAdapter.Add(_choiceItems[i]);
+            }
+
+            _filterAdapter.NotifyDataSetChanged();
+            return checkedRow;
+        }
+
+        /// <summary>
+        /// Translates a row of the list into an index into the full item array. Without a filter
+        /// field both are the same; -1 for no row is passed through.
+        /// </summary>
+        private int ItemIndexAt(int row)
+        {
+            if (_visibleItems == null || row < 0 || row >= _visibleItems.Count)
+                return row;
+
+            return _visibleItems[row];
         }
 
         private void CancelClicked(object sender, DialogClickEventArgs e)
@@ -170,6 +295,9 @@
                 Result = result;
             }
 
+            /// <summary>
+            /// Index into the full item array, also when the list was narrowed.
+            /// </summary>
             public int Position
             {
                 get { return _pos; }
